The calibration test view's clear-confirmation and value warning pop-ups cannot be used from the keyboard. When one opens, focus stays on whatever control behind it had it, Escape does nothing, Tab can wander back to the page underneath, and nothing marks which button Enter would press. The clear pop-up's Limpar button can take focus even though Enter or Space on it does nothing. Both pop-ups should start with focus on a safe button, close with Escape, and keep Tab inside the pop-up. Clearing must never be triggered by an accidental key press.

Both templates build fresh controls each time they are applied. CriarPopupLimpar makes a Cancelar and a Limpar button, and CriarPopUpValorNuloOuNegativo makes a single Fechar button. Each then stacks a title, a message and the buttons and hands the stack to CriarGradePopUp. Closing goes through a Command binding from CriarBindingFecharPopUp, with "LimparPopUp" or "ValorNegativoOuNuloPopUp" as the name. Clearing goes through a Tapped handler, VButton_TappedLimpar. Nothing in either template touches focus, tab navigation, or the Button properties that tie Enter and Escape to a button, so the pop-ups are pointer-only.

That has effects beyond users who prefer the keyboard. Nothing moves focus when a pop-up appears, so keyboard focus probably stays on a control in the view underneath. Pressing Enter or Space then activates that hidden control instead of anything in the pop-up. Tab moves through the whole page rather than the two or one buttons in front of the user. Escape, the usual way to dismiss a dialog, has no effect.

Here is what happens today. The value warning is open and focus is still on, say, an input field behind it. The user presses Escape and nothing closes. The user presses Enter, and whatever that field does on Enter happens while the warning stays up. After the change, Fechar has focus as soon as it is loaded, so Enter clicks it, and Escape clicks it through IsCancel. Either key executes the command bound to "ValorNegativoOuNuloPopUp". I also set IsDefault, so Enter still closes the warning if focus somehow ends up elsewhere in the pop-up.

The clear confirmation needs more care because it is destructive. Cancelar gets IsCancel, so Escape runs its close command for "LimparPopUp". It is also the button that receives focus when the pop-up loads, so an immediate Enter cancels rather than clears. Limpar acts only through Tapped. A keyboard activation of a Button raises Click, not Tapped, so today Limpar can be tabbed to and "pressed" with Enter while nothing happens. I considered wiring Limpar to Click or to a KeyDown handler that calls VButton_TappedLimpar. The handler's signature takes tap arguments, though, and building a TappedEventArgs requires a pointer event that a key press does not have. A second clear path would also spread the destructive action across two event kinds. Making Limpar non-focusable is simpler and honest: clearing stays a deliberate tap, and the keyboard cannot land on a button that looks active but is dead. I add a comment above the line that makes Limpar non-focusable, so the code also states this consequence.

The shared part goes into one small private helper used by both templates, next to CriarMensagemPopUp, because the two pop-ups need exactly the same two steps. The helper sets the content stack's tab navigation to KeyboardNavigationMode.Cycle, so Tab wraps within the pop-up instead of leaving it. It also subscribes to the initial button's Loaded event and calls Focus with NavigationMethod.Tab there. I use Loaded rather than AttachedToVisualTree because focus requests made before layout tend to be ignored, and Loaded is raised once the control is in the tree and laid out. Passing NavigationMethod.Tab probably makes the focus adorner visible, so the user can see which button Enter will press. KeyboardNavigation and NavigationMethod come from Avalonia.Input, which the file already imports, so no new using is needed.

I also considered setting IsDefault on Cancelar. Enter already reaches Cancelar through focus. Tying Enter to the cancel action even when focus has moved would be surprising, and Limpar can no longer take focus anyway, so IsCancel alone is enough. IsDefault on Limpar is out of the question, because it would route Enter to Click and do nothing, or worse, be mistaken for a working shortcut later.

There are a few edge cases. Every template application creates new buttons, so the Loaded subscription belongs to that instance and does not pile up across openings. Loaded can fire again if the same instance is re-attached, and focusing again then is correct. IsDefault and IsCancel register key handlers on the visual root while the button is attached. If both pop-ups were somehow shown at once, Escape would press both cancel buttons and close both, which seems acceptable. A focused button handles Enter itself and marks it handled, so Fechar should not also fire through the root's default handling. Even if it did, closing twice is probably harmless. CriarBotaoPopUp is used with Button.CommandProperty and Tapped, so it presumably returns a Button, which the helper's parameter type relies on.

The pointer behaviour, margins, colours, sizes and the arguments passed to CriarGradePopUp (307 with "600", and 347) are unchanged, and so are the message runs and their order. The resource keys that register the templates keep the same method names and return types, so the deferred entries for "PopupLimpar" and "PopUpValorNuloOuNegativo" still build what they build now. The one change a pointer user could notice is the focus adorner on Cancelar or Fechar when a pop-up opens.

A UI test should check several things. After the clear pop-up opens, the focused element is Cancelar and Limpar reports Focusable as false. Escape raises the close command with "LimparPopUp" and VButton_TappedLimpar is not called. A tap on Limpar still clears. With the value warning open, both Enter and Escape close it through "ValorNegativoOuNuloPopUp". Tab pressed repeatedly never moves focus out of either pop-up's content.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Asks before the collections are cleared: Cancelar only closes, Limpar clears
-        /// (VButton_TappedLimpar).
+        /// (VButton_TappedLimpar). Escape closes like Cancelar, and focus starts on Cancelar so an
+        /// immediate Enter cancels instead of clearing.
         /// </summary>
         private IDataTemplate CriarPopupLimpar() => new FuncDataTemplate<object>((_, _) =>
         {
@@ -31,10 +32,15 @@
             // below.
             botaoCancelar.Margin = new Thickness(0, 0, 32, 0);
             // Cancelar acts through a command binding for the pop-up named LimparPopUp, while
-            // Limpar reacts through its Tapped handler instead.
+            // Limpar reacts through its Tapped handler instead. Escape presses Cancelar.
             botaoCancelar.Bind(Button.CommandProperty, CriarBindingFecharPopUp("LimparPopUp"));
+            botaoCancelar.IsCancel = true;
             var botaoLimpar = CriarBotaoPopUp(StringsLiquido.Limpar, 0xFF5DE4FF);
             botaoLimpar.Tapped += VButton_TappedLimpar;
+            // Keyboard activation raises Click, never Tapped, so Limpar would look pressable by
+            // Enter or Space yet do nothing; keeping it out of focus leaves clearing a deliberate
+            // tap and lets no key press clear by accident.
+            botaoLimpar.Focusable = false;
 
             var conteudo = new StackPanel();
             conteudo.Children.Add(CriarTituloPopUp(StringsLiquido.Atencao, FontWeight.SemiBold));
@@ -45,14 +51,20 @@
                 Orientation = Orientation.Horizontal,
                 Children = { botaoCancelar, botaoLimpar }
             });
+            PrepararTecladoPopUp(conteudo, botaoCancelar);
             return CriarGradePopUp(conteudo, 307, "600");
         });
 
-        /// <summary>Tells that a collected value must be above zero; Fechar only closes.</summary>
+        /// <summary>
+        /// Tells that a collected value must be above zero; Fechar only closes, and both Enter and
+        /// Escape press it.
+        /// </summary>
         private IDataTemplate CriarPopUpValorNuloOuNegativo() => new FuncDataTemplate<object>((_, _) =>
         {
             var botaoFechar = CriarBotaoPopUp(StringsLiquido.ConfigControlFluxoIncrementalPopupFechar, 0xFF5DE4FF);
             botaoFechar.Bind(Button.CommandProperty, CriarBindingFecharPopUp("ValorNegativoOuNuloPopUp"));
+            botaoFechar.IsDefault = true;
+            botaoFechar.IsCancel = true;
 
             var conteudo = new StackPanel();
             conteudo.Children.Add(CriarTituloPopUp(StringsLiquido.Atencao, FontWeight.Bold));
@@ -63,8 +75,23 @@
                 new LineBreak(),
                 new Run(StringsLiquido.PopUpValorNegativoOuNuloPt2)));
             conteudo.Children.Add(botaoFechar);
+            PrepararTecladoPopUp(conteudo, botaoFechar);
             return CriarGradePopUp(conteudo, 347);
         });
+
+        /// <summary>
+        /// Keeps Tab movement cycling inside the pop-up's content and moves keyboard focus to the
+        /// given button each time the pop-up is shown, so keys act on the pop-up rather than on
+        /// whatever control behind it held focus before.
+        /// </summary>
+        private static void PrepararTecladoPopUp(StackPanel conteudo, Button botaoInicial)
+        {
+            KeyboardNavigation.SetTabNavigation(conteudo, KeyboardNavigationMode.Cycle);
+            // Loaded comes after the template's controls reach the visual tree and are laid out,
+            // the earliest point at which the focus request is honoured; Tab as the method shows
+            // the focus cue so the user sees which button Enter presses.
+            botaoInicial.Loaded += (_, _) => botaoInicial.Focus(NavigationMethod.Tab);
+        }
 
         /// <summary>
         /// Wraps any number of inline parts in one centered, 32-point, white text block; with no
